A lightning bolt should end exactly once, and always within a sensible time. Today a bolt whose time has run out can still strike a monster while it is fading away, ending it again restarts the fade, and its ticks can be started again after it has ended. A tick interval that is zero, negative, not a number, under a hundredth of a second or longer than the bolt's whole life also leaves a bolt that lingers or never goes away. Such intervals should fall back to the normal one with a warning, and sensible ones should behave as before.

The bolt has a short life with a slightly blurry end. destroySelf stops the coroutines and then hands the object to Fade.OutAndDestroy with 0.15 seconds, so for that long the object still exists, still has its script and can still be touched. Nothing in destroySelf records that the bolt is finished, and nothing in the other methods asks.

The most visible consequence is in OnTrigger. It goes straight to looking up the MonsterSprite and, if the monster is attackable, works out damage. Take a bolt that runs out of time at one tick and is touched by a monster with maxHp 1000 a tenth of a second into the fade. With a factor of 0.04 and no change from resistance, that monster loses 40 HP to a bolt that is already on its way out. The player sees a fading bolt and a hit that should not happen.

The second consequence is in destroySelf itself. It is public, so a caller can end a bolt that has just ended by itself, and each call asks for another fade on the same object. How Fade copes with two requests is something I would have to check, but the bolt should not depend on the answer. One end should mean one fade.

The third is that startPeriodCall is public as well. Called during the fade, it happily starts a fresh tick loop, and a dying bolt that still has remaining time starts to drift again if the interval is shorter than the rest of the fade. The existing comment in destroySelf promises that moveRandom is not called again while the fade runs, and that promise only holds as long as nobody restarts the ticks.

Then there is the opposite failure, a bolt that never ends. The interval has two jobs: it is the length of the wait and also the amount taken from remainTime at each tick. With an interval of 0, remainTime starts at 5 and stays at 5, so the branch that moves the bolt is taken for ever, and probably on every frame. With -1 it is worse, since remainTime climbs to 6, then 7. A NaN makes remainTime NaN after one subtraction, which fails the comparison with zero, so that case hangs on whatever the wait makes of NaN.

Tiny positive values belong to the same family. A wait cannot resume more often than once per frame, so an interval of 0.0001 takes 0.0001 from remainTime per frame and the bolt needs 50000 ticks to use up 5 seconds. Below a certain size the subtraction is lost in float rounding and remainTime does not move at all. Very long values overshoot instead: with 10, the first tick comes after ten seconds, takes remainTime to -5 and still moves the bolt, and only the next tick, at twenty seconds, can remove it.

For the first group I want a single private flag, hasEnded, set in destroySelf before anything else happens. Every way of ending the bolt already leads there, so it is the one place where the transition can be recorded once. OnTrigger returns at once when the flag is set, destroySelf does the same, and startPeriodCall refuses to start a loop. I considered switching the trigger off for the timeout case instead, but that would leave the repeated fade and the restarted ticks untouched, and it would lean on base class behaviour that I would first need to confirm. A flag owned by the bolt answers all three questions in the same way.

The tick loop needs the flag too. StopAllCoroutines only stops coroutines that run on this component, and processPeriodCall is public, so another object could be running it. Looping while the bolt has not ended, and checking again straight after the wait, means such a loop leaves quietly rather than moving a fading bolt or touching a destroyed one. I also clear periodCallCoroutine in destroySelf, because the enumerator it refers to has been stopped and there is nothing left to stop later.

For the interval I prefer to validate inside processPeriodCall rather than in startPeriodCall. startPeriodCall passes its argument straight through, so one check covers both public entries. The accepted range runs from a new minimum of 0.01 up to DEFAULT_REMAIN_TIME, both ends included. Written as a positive range test it also rejects NaN and infinity without separate cases, because every comparison with NaN is false. Anything outside is replaced by PERIOD_CALL_INTERVAL and reported through logWarning.

Clamping to the nearest bound is the alternative, but it turns a mistake into an odd behaviour: 0 would become a bolt darting a step of 0.2 units a hundred times a second, or as often as frames allow. Throwing would be harsher than this deserves, since a decorative hazard should not break the scene over a number. Falling back to 0.2 gives the ordinary bolt, about 25 moves and then removal, and the warning says what was passed.

With the new lines, the fading bolt and the 1000 HP monster end differently: the timeout sets hasEnded, the touch reaches OnTrigger, and it returns before any damage is worked out. An interval of 0 becomes 0.2, so remainTime goes 5, 4.8, 4.6 and on down, and the bolt goes after about five seconds of unpaused ticks. An interval of 10 gets the same treatment, while 0.5 passes the check and behaves exactly as it does now.

Existing use should not notice any of this. MonsterSprite spawns bolts with MyLightningBolt.getInstance(fromPos) and no interval, so those bolts keep the default pace, and the public signatures stay as they are. The differences a caller can see are that a second destroySelf does nothing, that startPeriodCall is ignored on an ended bolt, and that out-of-range intervals are replaced with a warning. Paused ticks still cost no time, so a paused scene can keep a bolt alive for as long as the pause lasts, which is intended.

Tests should pin down both halves. On an ended bolt, a touch by an attackable monster must leave its HP alone, a second destroySelf must not ask for another fade, and startPeriodCall must not move it. For the interval, 0, -1, NaN, infinity, 0.0001 and 10 should all give a bolt that goes at the normal time, and the bounds 0.01 and 5 should be accepted without a warning. A first touch on a live bolt must still deal its damage, so that the guard does not swallow the hit the bolt exists for.

@@ -3,13 +3,18 @@
  * first trigger it touches. The coroutine started in init ticks every 0.2 seconds. Each tick moves
  * the bolt one small step in a direction fixed at spawn, or removes the bolt once its remaining
  * time is used up. Paused ticks neither move it nor use up time. Only an attackable monster sprite
- * takes damage from the hit.
+ * takes damage from the hit. A bolt ends only once: while it fades out it no longer hits anything,
+ * moves or starts ticking again. A tick interval that would keep the bolt from ending in time is
+ * replaced by the default one.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MyLightningBolt : TriggerableObject {
 	private const float PERIOD_CALL_INTERVAL = 0.2f;
+	// A wait cannot resume more than once per frame, so an interval far below the length of a frame
+	// would use up the remaining time much more slowly than it really passes.
+	private const float MIN_PERIOD_CALL_INTERVAL = 0.01f;
 	private const float DEFAULT_REMAIN_TIME = 5f;
 	private const float MOVE_DISTANCE_FACTOR = 0.2f;
 	private const int SORTING_ORDER_OFFSET = -300;
@@ -20,6 +25,9 @@
 	private IEnumerator periodCallCoroutine;
 	private float remainTime = DEFAULT_REMAIN_TIME;
 	private Vector2 force = Vector2.zero;
+	// Set by the first destroySelf call and never cleared. The object itself lives on until its
+	// fade is over.
+	private bool hasEnded = false;
 	
 	public static MyLightningBolt getInstance(Vector2 pos) {
 		GameObject prefab = Resources.Load("Prefabs/MyLightningBoltPrefab", typeof(GameObject)) as GameObject;
@@ -55,6 +63,12 @@
 	
 	#region Abstract Methods Implementation
 	protected override void OnTrigger(GameObject trigger) {
+		// A bolt that is fading out can still be touched, for example by a monster walking into it
+		// just after its time ran out. Such a touch must not hurt anyone.
+		if(hasEnded) {
+			return;
+		}
+		
 		MonsterSprite ms = trigger.GetComponent<MonsterSprite>();
 		if(ms != null && ms.isAttackable) {
 			float dmgFactor = MyUtils.randomWithin(MIN_DMG_FACTOR, MAX_DMG_FACTOR);
@@ -74,13 +88,25 @@
 	#endregion ---------------------- Abstract Methods Implementation
 
 	public void destroySelf() {
-		// Stops the tick loop first, so moveRandom and destroySelf are not called again while the
-		// fade runs.
+		// A hit, the end of the remaining time or a caller can end the bolt. Only the first of them
+		// starts the fade, and later calls change nothing.
+		if(hasEnded) {
+			return;
+		}
+		hasEnded = true;
+		
+		// Stops the tick loop first, so moveRandom is not called again while the fade runs.
 		StopAllCoroutines();
+		periodCallCoroutine = null;
 		Fade.OutAndDestroy(gameObject, 0.15f);
 	}
 	
 	public void startPeriodCall(float interval = PERIOD_CALL_INTERVAL) {
+		// An ended bolt is only waiting for its fade to finish, so it must not drift again.
+		if(hasEnded) {
+			return;
+		}
+		
 		stopPeriodCall();
 		periodCallCoroutine = processPeriodCall(interval);
 		StartCoroutine(periodCallCoroutine);
@@ -93,13 +119,34 @@
 		}		
 	}
 	
+	// The interval is both the wait between ticks and the time each tick uses up. Zero or less would
+	// never use up the remaining time, and more than the whole life of the bolt would keep it around
+	// long after it should be gone. Both get the default interval instead.
+	private static float getValidInterval(float interval) {
+		// Tests for the good range rather than the bad ones, because every comparison with NaN is
+		// false and NaN is then rejected too.
+		if(interval >= MIN_PERIOD_CALL_INTERVAL && interval <= DEFAULT_REMAIN_TIME) {
+			return interval;
+		}
+		logWarning("invalid period call interval " + interval + ", using " + PERIOD_CALL_INTERVAL + "!");
+		return PERIOD_CALL_INTERVAL;
+	}
+	
 	public IEnumerator processPeriodCall(float interval = PERIOD_CALL_INTERVAL) {
-		while(true) {
+		interval = getValidInterval(interval);
+		while(!hasEnded) {
 			yield return new WaitForSeconds(interval);
+			
+			// destroySelf only stops coroutines running on this component. A loop started by another
+			// object gets here after the bolt has ended and has to leave by itself.
+			if(hasEnded) {
+				yield break;
+			}
 			
 			if(scene != null && !scene.isPaused()) {				
 				// With 5 seconds and a 0.2 interval this gives about 25 moves, and a later tick
-				// removes the bolt.
+				// removes the bolt. The interval has been checked above, so every unpaused tick
+				// really brings remainTime closer to zero.
 				if(remainTime > 0f) {
 					remainTime -= interval;
 					moveRandom();
